Every request made through the shared JSON client is bound by the same five-minute limit, fixed when the client is created. A quick lookup against the MU or Ideris APIs cannot fail fast when the server hangs. A heavy export or listing call that legitimately needs longer than five minutes cannot get more time at all. Callers should be able to pass an optional timeout for a single request on every public method. Leaving it out must behave exactly as today: five minutes, ending in the same cancellation exception. Existing call sites must compile unchanged.

Today the class keeps one static HttpClient created with Timeout set to five minutes. Both EnviarAsync and PostAsyncNoEnsure call _httpClient.SendAsync with only the request message, so the only limit any call can have is that client-wide Timeout. The doc comment on the field says so directly: the five-minute timeout applies to each request. HttpClient.Timeout cannot be changed once the first request has been sent. Because the instance is shared by every caller, nobody can adjust it per call without affecting everyone else.

That creates two problems. A short lookup, such as a GetAsync for a token or a small filtered list, waits the full five minutes if the remote side stalls, which holds up the monitor loop. The opposite case is worse. A call that really does need, say, ten minutes has no way of getting them, because the client-level limit is a hard ceiling. A per-call CancellationToken can only make a request shorter than HttpClient.Timeout, never longer.

My approach is to turn the client's own timeout off (Timeout.InfiniteTimeSpan) and enforce the limit per request through a CancellationTokenSource with CancelAfter. The token is passed to SendAsync. A new private field holds the five-minute default. A small private helper resolves the effective limit from the optional argument, builds the token and performs the send. EnviarAsync and PostAsyncNoEnsure both go through that helper, and they are the only two places that touch _httpClient. Because the field is private, nothing outside the class can send through it and skip the limit.

I considered keeping the five-minute client timeout and only linking a shorter CancellationToken. That would fix the fail-fast case but would leave the ceiling in place, which is half of the need. I also considered creating a separate HttpClient per call with a custom Timeout. That would undo the sharing the field comment describes and bring back the socket-exhaustion problem a single client exists to avoid. The token approach keeps one client and gives each call its own limit in both directions.

On the public surface, every public method (GetAsync, PostAsync, PutAsync, PatchAsync, DeleteAsync and PostAsyncNoEnsure) gets a trailing optional TimeSpan? timeout = null. It has to be last, because existing callers pass arguments positionally. One example is PutAsync(new Uri(endPoint), data, "application/json", authHeader, log). A trailing optional parameter keeps that and every named-argument call such as log: log compiling with identical meaning. EnviarAsync already ends with the optional api parameter, so timeout goes after it. GetAsync passes api and timeout positionally. The other wrappers, which never passed api, use timeout: timeout so that api keeps its "MU" default.

Null means "use the default", which is the same five minutes as today. Timeout.InfiniteTimeSpan means no limit, which is also what CancelAfter would accept. Any other span that is zero or negative makes no sense as a limit. CancelAfter(TimeSpan.Zero) would cancel immediately, and other negative values throw from CancelAfter. So the helper rejects them up front with ArgumentOutOfRangeException naming timeout, before anything is sent. Spans too large for CancelAfter (more than int.MaxValue milliseconds) already throw ArgumentOutOfRangeException from CancelAfter itself, and I leave that as it is.

Disposing the CancellationTokenSource as soon as SendAsync returns is safe. SendAsync without a completion option uses ResponseContentRead, so by the time it returns the body is buffered. The following ReadAsStringAsync in EnviarAsync and PostAsyncNoEnsure reads from memory and does not need the token. This also means the limit covers the full download of the body, exactly as HttpClient.Timeout did before, so the meaning of "timeout" for existing calls does not shift.

The exception behaviour on expiry should stay the same for callers. When HttpClient.Timeout fires today, SendAsync throws TaskCanceledException. When a token passed to SendAsync is cancelled, it also throws TaskCanceledException, an OperationCanceledException. So any caller that catches those keeps working. On newer runtimes the client-timeout variant carries an inner TimeoutException that the token variant does not. Anything inspecting InnerException would probably notice that, but the catch clauses in this program most likely look at the outer type only. I note only the TaskCanceledException in the doc comment rather than wrapping the exception, because wrapping would change the type for everyone.

Here are examples with concrete values. Take GetAsync<R>(uri, log: log) against a server that never answers. Under the present lines it fails after five minutes with TaskCanceledException. Under the new lines timeout is null, the helper uses _timeoutPadrao of five minutes, CancelAfter fires at the same point, and the call fails with TaskCanceledException as before. Now take GetAsync<R>(uri, log: log, timeout: TimeSpan.FromSeconds(30)). That call is impossible today. With the change it is cancelled after 30 seconds. A PutAsync with timeout: TimeSpan.FromMinutes(10) today would still be cut at five minutes by the client. Now the client has no limit of its own, so it may run for the full ten.

The other edge cases are mostly unchanged. The 401/429 checks, BadRequestException, the logged HttpRequestException with StatusCode in Data, and Deserializar all run on the response after the send, so they are untouched. PostAsyncNoEnsure still returns non-success bodies raw. It just reaches the network through the helper. The comments that need mending are the field summary, which would otherwise still claim the client carries the five-minute limit, and the GetAsync summary, which I extend to describe the new parameter for all public methods. A short summary on the helper records the null, infinite and rejected cases and why the token's lifetime is long enough.

A test should pin down several things. Omitting the argument still times out at five minutes with TaskCanceledException. A short timeout against a deliberately slow local endpoint produces TaskCanceledException well before that. A timeout longer than five minutes is honoured rather than cut off. TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException without any request leaving the process. Timeout.InfiniteTimeSpan is accepted. It would also be worth one compile-level check that the positional PutAsync call with contentType, header and log still binds as before.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MonitorIntegracaoECommerce.Helpers
@@ -18,42 +19,46 @@
     public static class JsonHttpClient
     {
         /// <summary>
-        /// A single HttpClient is shared by every call. The five-minute timeout applies to each
-        /// request.
-        /// </summary>
-        private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+        /// A single HttpClient is shared by every call. Its own timeout is disabled; each request
+        /// gets its own limit instead, five minutes unless the caller passes another one.
+        /// </summary>
+        private static readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        private static readonly TimeSpan _timeoutPadrao = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// retorno and retornoApi, when given, receive the raw body. The api parameter only labels
-        /// the error log line.
-        /// </summary>
-        public static async Task<R> GetAsync<R>(Uri uri, string contentType = "application/json", AuthenticationHeaderValue bearerToken = null, JsonRetorno retorno = null, RetornoApiMuDto retornoApi = null, Logger log = null, string api = "MU")
-        {
-            var json = await EnviarAsync(HttpMethod.Get, uri, null, contentType, bearerToken, log, api);
+        /// the error log line. Every public method takes an optional timeout for that single
+        /// request: null keeps the five-minute default and Timeout.InfiniteTimeSpan waits without
+        /// limit. When the limit is reached the call fails with TaskCanceledException, as before.
+        /// </summary>
+        public static async Task<R> GetAsync<R>(Uri uri, string contentType = "application/json", AuthenticationHeaderValue bearerToken = null, JsonRetorno retorno = null, RetornoApiMuDto retornoApi = null, Logger log = null, string api = "MU", TimeSpan? timeout = null)
+        {
+            var json = await EnviarAsync(HttpMethod.Get, uri, null, contentType, bearerToken, log, api, timeout);
             return Deserializar<R>(json, retorno, retornoApi);
         }
 
-        public static async Task<R> PostAsync<T, R>(Uri uri, T data, string contentType = "application/json", AuthenticationHeaderValue bearerToken = null, RetornoApiMuDto retornoApi = null, Logger log = null)
-        {
-            var json = await EnviarAsync(HttpMethod.Post, uri, data, contentType, bearerToken, log);
+        public static async Task<R> PostAsync<T, R>(Uri uri, T data, string contentType = "application/json", AuthenticationHeaderValue bearerToken = null, RetornoApiMuDto retornoApi = null, Logger log = null, TimeSpan? timeout = null)
+        {
+            var json = await EnviarAsync(HttpMethod.Post, uri, data, contentType, bearerToken, log, timeout: timeout);
             return Deserializar<R>(json, null, retornoApi);
         }
 
-        public static async Task<R> PutAsync<T, R>(Uri uri, T data, string contentType = "application/json", AuthenticationHeaderValue bearerToken = null, Logger log = null)
-        {
-            var json = await EnviarAsync(HttpMethod.Put, uri, data, contentType, bearerToken, log);
+        public static async Task<R> PutAsync<T, R>(Uri uri, T data, string contentType = "application/json", AuthenticationHeaderValue bearerToken = null, Logger log = null, TimeSpan? timeout = null)
+        {
+            var json = await EnviarAsync(HttpMethod.Put, uri, data, contentType, bearerToken, log, timeout: timeout);
             return Deserializar<R>(json, null, null);
         }
 
-        public static async Task<R> PatchAsync<T, R>(Uri uri, T data, string contentType = "application/json", AuthenticationHeaderValue bearerToken = null, RetornoApiMuDto retornoApi = null, Logger log = null)
-        {
-            var json = await EnviarAsync(new HttpMethod("PATCH"), uri, data, contentType, bearerToken, log);
+        public static async Task<R> PatchAsync<T, R>(Uri uri, T data, string contentType = "application/json", AuthenticationHeaderValue bearerToken = null, RetornoApiMuDto retornoApi = null, Logger log = null, TimeSpan? timeout = null)
+        {
+            var json = await EnviarAsync(new HttpMethod("PATCH"), uri, data, contentType, bearerToken, log, timeout: timeout);
             return Deserializar<R>(json, null, retornoApi);
         }
 
-        public static async Task<R> DeleteAsync<R>(Uri uri, string contentType = "application/json", AuthenticationHeaderValue bearerToken = null, Logger log = null)
-        {
-            var json = await EnviarAsync(HttpMethod.Delete, uri, null, contentType, bearerToken, log);
+        public static async Task<R> DeleteAsync<R>(Uri uri, string contentType = "application/json", AuthenticationHeaderValue bearerToken = null, Logger log = null, TimeSpan? timeout = null)
+        {
+            var json = await EnviarAsync(HttpMethod.Delete, uri, null, contentType, bearerToken, log, timeout: timeout);
             return Deserializar<R>(json, null, null);
         }
 
@@ -61,9 +66,9 @@
         /// This only checks for 401 and 429. Any other error status is returned as the body instead
         /// of throwing.
         /// </summary>
-        public static async Task<string> PostAsyncNoEnsure<T>(Uri uri, T data, string contentType = "application/json", AuthenticationHeaderValue bearerToken = null, Logger log = null)
-        {
-            using (var resposta = await _httpClient.SendAsync(MontarRequisicao(HttpMethod.Post, uri, data, contentType, bearerToken)))
+        public static async Task<string> PostAsyncNoEnsure<T>(Uri uri, T data, string contentType = "application/json", AuthenticationHeaderValue bearerToken = null, Logger log = null, TimeSpan? timeout = null)
+        {
+            using (var resposta = await EnviarComTimeoutAsync(MontarRequisicao(HttpMethod.Post, uri, data, contentType, bearerToken), timeout))
             {
                 var json = await resposta.Content.ReadAsStringAsync();
                 VerificarAutorizacaoELimite(resposta, json);
@@ -148,9 +153,9 @@
             return requisicao;
         }
 
-        private static async Task<string> EnviarAsync(HttpMethod metodo, Uri uri, object data, string contentType, AuthenticationHeaderValue bearerToken, Logger log, string api = "MU")
-        {
-            using (var resposta = await _httpClient.SendAsync(MontarRequisicao(metodo, uri, data, contentType, bearerToken)))
+        private static async Task<string> EnviarAsync(HttpMethod metodo, Uri uri, object data, string contentType, AuthenticationHeaderValue bearerToken, Logger log, string api = "MU", TimeSpan? timeout = null)
+        {
+            using (var resposta = await EnviarComTimeoutAsync(MontarRequisicao(metodo, uri, data, contentType, bearerToken), timeout))
             {
                 var json = await resposta.Content.ReadAsStringAsync();
                 // 401 and 429 are checked before 400 and the generic failure, so they always get
@@ -173,6 +178,31 @@
                 }
 
                 return json;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request with its own cancellation limit. Null means the five-minute default and
+        /// Timeout.InfiniteTimeSpan means no limit; zero or any other negative span is rejected
+        /// before anything is sent. The token only has to live until SendAsync returns, because the
+        /// body is already buffered by then.
+        /// </summary>
+        private static async Task<HttpResponseMessage> EnviarComTimeoutAsync(HttpRequestMessage requisicao, TimeSpan? timeout)
+        {
+            var limite = timeout ?? _timeoutPadrao;
+            if (limite <= TimeSpan.Zero && limite != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), limite, "O timeout deve ser positivo ou Timeout.InfiniteTimeSpan.");
+            }
+
+            using (var cancelamento = new CancellationTokenSource())
+            {
+                if (limite != Timeout.InfiniteTimeSpan)
+                {
+                    cancelamento.CancelAfter(limite);
+                }
+
+                return await _httpClient.SendAsync(requisicao, cancelamento.Token);
             }
         }
 
